Sorting owned items only knows capacity order or grade_limit order, so an item on a countdown can sit deep in a long list and run out before the player notices it. We want an optional ordering that brings items with time still running to the front, soonest to run out first, and moves items whose time has already run out to the end. Items without a time limit, and any ties, should keep following the currently selected order. It must be off by default, so existing lists sort exactly as they do today.

CompareTo casts the other object to HKItemDataL and goes straight to a check of sortType. Nothing before that check looks at time, and the header comment confirms that the choice is only between capacity order and the model's grade_limit order. The class already holds what a time-aware order needs: the Validity setter stamps validity_mark with the current game time, and GetRealTime turns the two into the seconds left. That knowledge just never reaches the sort.

A concrete case shows the gap. Item A has capacity 30 and gets Validity 600 at Time.time 100. Item B has capacity 50 and no Validity. With sortType on capacity, A.CompareTo(B) returns 1 and B goes first, even when A has only a minute left. With the new option on and A still running, A falls in the leading group and B in the middle one, so the same call returns -1. With the option off it still returns 1.

The obvious alternative is another SortType value. I decide against it for two reasons. The enum is not declared in the lines I am working on, so extending it would probably mean touching another file and every place that branches on it. More importantly, urgency is not a rival to capacity or level: most items probably have no countdown at all, and they still need some order among themselves. A static switch beside sortType composes with either order, while a third enum value would have to pick one of them silently.

The key for running items needs care. Comparing raw Validity is wrong, because the values may have been set at different moments. Suppose A gets 600 at time 100 and D gets 500 at time 300. By raw numbers D looks more urgent, yet A runs out at 700 and D at 800. I therefore compare the end moment, validity_mark plus validity, exposed as ValidityEnd. GetRealTime would give the same order in principle, but the end moment does not depend on the clock and says directly what is being ordered.

Next comes what counts as time-limited. The field starts at zero unless something sets it, and HKMakeSuit, for one, builds items with a plain constructor call. An item like that must not look as if it had expired, so only a Validity above zero counts. The consequence is that if the server sends zero for an item that has just run out, the item is treated as having no limit. Whether the server ever does that still has to be checked; the number alone cannot tell the two cases apart, so I state the rule in the comment on IsTimeLimited.

Items that run out between server updates are a separate matter. If running and finished items shared one group ordered by end moment, the finished ones would have the earliest ends and would crowd the top of the list, which is the opposite of useful. So there are three groups: running, no limit, run out. An item moves to the last group once GetRealTime reaches zero or below. Item A from the first example does this at Time.time 700, where 600 minus 600 is exactly 0.

GetRealTime itself stays as it is, including the fact that it can go negative. HKEquipItemTipsWindow hands its result to a countdown, and clamping it here would change what that caller receives for no benefit to sorting. IsTimeOut reads the value and tests it against zero, which works with negative results as they are.

When the new comparison finds no difference, it returns 0 and CompareTo carries on into the sortType check that is already there. That covers two items without a limit, two that have run out, and two running items that end at the same moment. Among finished items I deliberately do not compare end moments: how long ago something lapsed hardly helps a player, and the selected order is more familiar.

The result has to be a consistent ordering, or a sort can misbehave. Group number first, then end moment within the running group, then the existing order is a plain lexicographic chain, so it is consistent as long as each item's group holds still during the sort. The group depends on Time.time, which Unity keeps constant within a frame, so a sort that finishes in one call on the main thread sees a single clock value. The end moments are floats, so very long validities lose fractions of a second, which does not matter for a list order.

The switch is static, like sortType, so it affects every list sorted through CompareTo while it is on. That sharing is awkward, but it matches how the sort order is already selected, and a per-instance flag would make no sense when two items are being compared. A screen that turns it on should turn it off again when it is done. Code calling CapacityCompareTo directly is unaffected, since the new step sits only in CompareTo.

Callers gain a few public members: the switch, ValidityEnd, IsTimeLimited, IsTimeOut and LimitedCompareTo, the last public to match CapacityCompareTo next to it. The group number stays private because it only means something inside the comparison. The header comment describes how sorting is chosen, so it has to mention the switch too, or it becomes incomplete.

Tests should first pin the default: with the switch off, A against B gives 1. With it on, they should cover running before unlimited, unlimited before run out, the A and D pair where raw Validity would mislead, and two unlimited items falling back to capacity. Because validity_mark is public, a test can set Validity and then move the mark relative to Time.time instead of waiting. Each test should restore both static fields afterwards, since they leak into every later sort.

@@ -5,7 +5,9 @@
  * first or all five models stay null. Setting Validity records the current game time so that
  * GetRealTime can count down locally between server updates. Sorting through IComparable uses the
  * static sortType, shared by every instance, to choose between capacity order and the model's
- * grade_limit order.
+ * grade_limit order. The static sortLimitedFirst, off by default and shared in the same way, puts
+ * items with time still running ahead of that order, soonest to run out first, and items whose
+ * time has run out behind all others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
     public static SortType sortType = SortType.capacity;
 
+    // When true, CompareTo looks at the remaining time before it looks at sortType: running items
+    // first, then items without a time limit, then items whose time has run out. sortType still
+    // decides the order wherever the time makes no difference.
+    public static bool sortLimitedFirst = false;
+
     public suit_table SuitModel = null;
     public item_suit_property SuitPropertyModel1 = null;
     public item_suit_property SuitPropertyModel2 = null;
@@ -86,6 +93,13 @@
         }
     }
     public float validity_mark = 0;
+
+    // Game time at which the last set Validity runs out. Unlike GetRealTime it does not change as
+    // time passes, so items whose Validity was set at different moments can be compared by it.
+    public float ValidityEnd
+    {
+        get { return validity_mark + validity; }
+    }
     
     /// <summary>
     /// Subtracts the game seconds passed since Validity was last set. For example, if Validity is
@@ -97,6 +111,24 @@
         return validity - (UnityEngine.Time.time - validity_mark);
     }
 
+    /// <summary>
+    /// Only a Validity above zero counts as a time limit. An item whose Validity was never set, or
+    /// was set to zero, is treated as having no limit.
+    /// </summary>
+    public bool IsTimeLimited()
+    {
+        return validity > 0;
+    }
+
+    /// <summary>
+    /// True once the countdown of a time-limited item has reached zero. Always false for an item
+    /// without a time limit.
+    /// </summary>
+    public bool IsTimeOut()
+    {
+        return IsTimeLimited() && GetRealTime() <= 0;
+    }
+
     public DateTime _validityDate = new DateTime();//有时间限制的物品 有效时间点
     public DateTime ValidityDate
     {
@@ -115,6 +147,14 @@
     public int CompareTo(object obj)
     {
         HKItemDataL tmpData = obj as HKItemDataL;
+        if (sortLimitedFirst)
+        {
+            int limitedResult = LimitedCompareTo(tmpData);
+            if (limitedResult != 0)
+            {
+                return limitedResult;
+            }
+        }
         if (sortType == SortType.capacity)
         {
             return CapacityCompareTo(tmpData);
@@ -123,6 +163,37 @@
         {
             return levelCompareTo(tmpData);
         }
+    }
+
+    // 0: time still running, 1: no time limit, 2: time has run out. Lower groups sort first.
+    private int GetLimitedSortGroup()
+    {
+        if (!IsTimeLimited())
+        {
+            return 1;
+        }
+        return IsTimeOut() ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Compares by remaining time only. Two running items are ordered by the moment they run out,
+    /// the earlier one first. Returns 0 for two items without a limit and for two items that have
+    /// both run out, which leaves their order to sortType.
+    /// </summary>
+    public int LimitedCompareTo(HKItemDataL tmpData)
+    {
+        int sortGroup = GetLimitedSortGroup();
+        int tmpSortGroup = tmpData.GetLimitedSortGroup();
+        if (sortGroup != tmpSortGroup)
+        {
+            return sortGroup < tmpSortGroup ? -1 : 1;
+        }
+
+        if (sortGroup != 0 || ValidityEnd == tmpData.ValidityEnd)
+        {
+            return 0;
+        }
+        return ValidityEnd < tmpData.ValidityEnd ? -1 : 1;
     }
 
     /// <summary>
